A long raven conversation keeps every line on screen until it ends, so the bubble only ever grows. Once it is taller than the screen, its lower edge slips out of view, and that is where the newest line sits. Let the oldest lines fade out and close up when the conversation takes more than about 60% of the screen height. The newest line must always stay, and no line should leave before its normal reading time is up. If the bubble is still too tall, keep its bottom visible. Shorter talks should look as they do now.

The layout loop in Update walks every row in _rows, gives it a scale by age and moves y down by the row's height. The scales are 1 for the newest, 0.86 for the one before and 0.8 for all the rest. Because the scale stops falling at 0.8, an old line never gets cheaper than four fifths of its full height. Nothing in this loop retires a row, so the stack grows with each line spoken.

Place then tries to keep the bubble inside the screen by clamping the vertical position between 4 * s and the screen height less the bubble's height and a margin. That works while the bubble is shorter than the screen. When it is taller, the upper bound falls below the lower one. Mathf.Clamp tests the lower bound first and then the upper, so any anchor above the margin ends up at the upper bound, which can be negative.

Numbers make this plain. Take a local talk on a screen 720 pixels high with a UI scale of 1, and ten rows of 100 units each. The settled height is 100 + 86 + 8 * 80 = 826. The upper bound is 720 - 826 - 4 = -110, so an anchor at 400 gives a py of -110. The bottom 110 pixels of the bubble are below the screen edge, and the newest line, 100 units tall at the very bottom, is entirely out of sight.

That is the wrong line to lose. The loop already treats age as loss of importance, dimming rows to 0.62 and then 0.45, so the natural next step is that the oldest rows leave altogether. The newest line is the one being spoken, and it has to be the last thing that suffers from lack of room.

I could simply cap the number of rows, but the count says little about the space used: four long lines may be taller than eight short ones. I could also shrink old rows further, yet text below 0.8 soon becomes unreadable and still takes space. A limit on height answers the actual problem. I put it at 0.6 of the screen, as a static tunable next to CutFrom and its neighbours, which leaves some of the game view free.

The limit has to be in the same units as the rows. Place multiplies the height by s and by s2, the remote shrink of 0.85, so the room is Screen.height * MaxShare divided by both. I move that shrink into a small property, so that the room and the drawn size cannot drift apart. A remote bubble therefore gets more units of room than a local one, but covers the same share of the screen.

For the total I use each row's resting height, H times the scale for its age, instead of the height it has at this moment. Live heights are still easing, and a row that has just gone from newest to second is briefly larger than it will be. Judging by that passing size could retire a line that would have fitted a moment later. The age scales move into RestScale, which both the loop and the total use. The typing row counts too, since it takes space in the same stack.

With the same ten rows, the room is 720 * 0.6 = 432. Walking from the oldest, the total goes 826, 746, 666, 586, 506, 426, so five rows are let go and five stay. The upper bound for py becomes 720 - 426 - 4 = 290 once the height has eased down, and an anchor at 400 puts the whole bubble on screen. In real play this happens gradually, usually a row at a time, because lines arrive singly.

A talk that fits sees no difference. Three rows of 100 units rest at 100 + 86 + 80 = 266, well under 432, so no row is marked. Fold stays at 1, which leaves h equal to H times Scale as today, and the dim and glow targets keep their present values.

Leaving has two steps. The row's content sits in the middle of its rectangle, and probably nothing clips it there, so closing the height while the text is visible would push words over the neighbouring line. I first let the alpha run to zero, and only below 0.05 does Fold start to close the height. With the existing smoothing, a row at 0.45 needs about a quarter of a second to fade, and an 80-unit row about half a second more to shrink under one unit. It is then dropped and taken off the list.

Reading time needs care. A very long newest line could otherwise push out the line before it as soon as it lands. Each row therefore notes when its text has been up for RavenSpeech.ReadSeconds, and it cannot be retired earlier. The walk stops at the first row that must stay instead of skipping it, so rows only ever leave from the top and no hole opens in the middle of the conversation. The age arithmetic also stays right, since removing from the front does not alter any remaining row's distance from the end.

There is one more row to protect. _endRow is the line being talked over, and its Body is probably still used when the overlap runs out, to stop the word reveal. Dropping it before then would leave that step with a destroyed text. The walk stops at it as well, and takes it up again on a later frame. The decision to leave is final: a row already fading does not come back if the window grows, which avoids flicker around the limit.

These protections mean the bubble can still be too tall for a while, and a single enormous line can be too tall for good. For that case I raise the upper bound in Place to at least 4 * s. With the 826-unit bubble and an anchor at 400, py then becomes 4 instead of -110, so the overflow goes off the top and the newest text stays in view. Whenever the bubble fits between the margins, the added Mathf.Max picks the same bound as before.

Callers are unaffected in how they use this. Other code takes its timing from Pace and After and hands whole lists of lines to Play, PlayAt and PlayCrowd, and none of that changes. A test should run the ten-row case on a 720-pixel screen and expect five rows at rest with the newest last, then a three-row talk with nothing removed. It should also check that an over-tall pair keeps its older row until the reading time has passed, that the row under an overlap survives it, and that py never goes below the margin.

@@ -11,7 +11,8 @@
     //
     // Lines stack from the top down. The newest line is drawn at full size
     // and the older ones shrink and dim. Every line has its own avatar and
-    // its own glow band behind it.
+    // its own glow band behind it. When the stack takes up too much of the
+    // screen, the oldest lines fade out and close up.
     //
     // One bubble per speaker: a player, a perch, or a group of perches. A
     // second conversation started while one plays replaces it.
@@ -52,6 +53,11 @@
         // the same point as before.
         internal static float CutFrom = 0.5f, CutTo = 0.72f, CutOverlap = 1f;
 
+        // Share of the screen height the stacked lines may take up before the
+        // oldest ones start to leave. The newest line always stays, even if
+        // it is taller than this on its own.
+        internal static float MaxShare = 0.6f;
+
         static float CutShare(string text)
         {
             int h = 0;
@@ -361,6 +367,13 @@
             public bool Typing;
             public Image Dot0, Dot1, Dot2;
             public TextMeshProUGUI Body;
+            // Until this moment the line has not been up for its full reading
+            // time and may not be taken away.
+            public float Until;
+            // A leaving row fades out first, then Fold closes its height from
+            // 1 down to 0. It never comes back.
+            public bool Leaving;
+            public float Fold = 1f;
         }
 
         private static void Drop(Row r)
@@ -412,6 +425,7 @@
                           + ":</color></b> " + RavenSpeech.MarkNames(text);
             ct.text = line;
             r.Body = ct;
+            r.Until = Time.time + RavenSpeech.ReadSeconds(text);
             // Measured rather than left to the layout, so a long line cannot
             // overflow into the next row.
             float th = ct.GetPreferredValues(line, textW, 0f).y;
@@ -640,21 +654,25 @@
             // A frame-rate independent smoothing factor. Example: at 60 fps it is about 0.14 of
             // the remaining gap per frame.
             float k = 1f - Mathf.Exp(-9f * Time.unscaledDeltaTime);
+            FoldOld();
             int n = _rows.Count;
             float y = 0f;
             for (int i = 0; i < n; i++)
             {
                 Row r = _rows[i];
                 // Age 0 is the newest row: full size. Age 1 shrinks to 0.86 and dims to 0.62;
-                // older rows to 0.8 and 0.45.
+                // older rows to 0.8 and 0.45. A leaving row dims to nothing, glow included.
                 int age = n - 1 - i;
-                float sc = age == 0 ? 1f : age == 1 ? 0.86f : 0.8f;
-                float dim = age == 0 ? 1f : age == 1 ? 0.62f : 0.45f;
-                float gl = age == 0 ? 0.34f : 0.24f;
+                float sc = RestScale(age);
+                float dim = r.Leaving ? 0f : age == 0 ? 1f : age == 1 ? 0.62f : 0.45f;
+                float gl = r.Leaving ? 0f : age == 0 ? 0.34f : 0.24f;
                 r.Scale = Mathf.Lerp(r.Scale, sc, k);
                 r.Alpha = Mathf.Lerp(r.Alpha, dim, k);
                 r.GlowA = Mathf.Lerp(r.GlowA, gl, k);
-                float h = r.H * r.Scale;
+                // The height only closes once the text is all but invisible, so it never
+                // spills over the line below.
+                if (r.Leaving && r.Alpha < 0.05f) r.Fold = Mathf.Lerp(r.Fold, 0f, k);
+                float h = r.H * r.Scale * r.Fold;
                 r.Rt.sizeDelta = new Vector2(Width, h);
                 r.Rt.anchoredPosition = new Vector2(0f, y);
                 r.Content.localScale = new Vector3(r.Scale, r.Scale, 1f);
@@ -686,6 +704,46 @@
             _rt.sizeDelta = new Vector2(Width, _height);
 
             Place(k);
+        }
+
+        // The scale a row settles at, by its distance from the newest one.
+        private static float RestScale(int age)
+            => age == 0 ? 1f : age == 1 ? 0.86f : 0.8f;
+
+        // Remote bubbles are drawn a little smaller than the local ones.
+        private float Shrink => _local ? 1f : 0.85f;
+
+        // Drops the rows that have closed up and sends the oldest ones away
+        // while the stack is taller than its share of the screen.
+        private void FoldOld()
+        {
+            while (_rows.Count > 0 && _rows[0].Leaving
+                   && _rows[0].H * _rows[0].Scale * _rows[0].Fold < 1f)
+            {
+                Drop(_rows[0]);
+                _rows.RemoveAt(0);
+            }
+
+            // Measured at the size the rows settle at, not the size they are passing through, so
+            // a line that will fit is not sent away too early.
+            int last = _rows.Count - 1;
+            float total = _typing != null ? _typing.H : 0f;
+            for (int i = 0; i <= last; i++)
+                if (!_rows[i].Leaving) total += _rows[i].H * RestScale(last - i);
+
+            // The same share of the screen, in the bubble's own units.
+            float room = Screen.height * MaxShare / (RavenSpeech.Host.Scale * Shrink);
+            // The newest row is never considered.
+            for (int i = 0; i < last && total > room; i++)
+            {
+                Row r = _rows[i];
+                if (r.Leaving) continue;
+                // A line still being read, or still being talked over, holds up everything after
+                // it, so rows only ever leave from the top.
+                if (Time.time < r.Until || r == _endRow) break;
+                r.Leaving = true;
+                total -= r.H * RestScale(last - i);
+            }
         }
 
         private static void Pulse(Image dot, float t)
@@ -721,15 +779,17 @@
                 {
                     // Remote bubbles are drawn a little smaller, and the
                     // bubble is kept inside the screen.
-                    float s2 = _local ? 1f : 0.85f;
+                    float s2 = Shrink;
                     transform.localScale = new Vector3(s2, s2, 1f);
                     // Half of the 450 width times the UI scale and the remote shrink, plus a
                     // 4-unit margin, keeps the whole bubble on screen.
                     float halfW = 225f * s * s2;
                     float px = Mathf.Clamp(scr.x, halfW + 4f * s,
                                            Screen.width - halfW - 4f * s);
-                    float py = Mathf.Clamp(scr.y, 4f * s,
-                                           Screen.height - _height * s * s2 - 4f * s);
+                    // A bubble taller than the screen runs off the top, never the bottom, where
+                    // the newest line is.
+                    float top = Mathf.Max(4f * s, Screen.height - _height * s * s2 - 4f * s);
+                    float py = Mathf.Clamp(scr.y, 4f * s, top);
                     // Rounded to whole pixels so the text doesn't shimmer while following the
                     // speaker.
                     _rt.position = new Vector3(Mathf.Round(px), Mathf.Round(py), 0f);
